A HistoryAction value can be None, a combination of members, or a number matching no member. None of these has an attribute to describe it, and nothing in the history code here tells them apart from real actions. Callers need one reliable check before they look up an action's details.

HistoryAction is an Int64 enum in which every member owns one bit, with zero set aside for None. The type accepts far more values than it names. None carries no HistoryActionAttr, and its own comment says that code reading the attribute gets nothing. The same holds for a combination or a stray number, because an attribute belongs to a declared member and those values have none. The comments warn about this, but each caller has to work out the right test alone.

I want that rule to live next to the enum, as a small extension method, IsSingleAction, that answers whether a value is exactly one real action. The obvious alternative is to give None an attribute of its own. That changes what attribute readers get today, needs a display text that may not exist, and still leaves combined and unknown numbers uncovered. Marking the enum [Flags] only changes how combinations print; they still have no attribute.

Testing for a single set bit is not enough either: 0x4000000 is a single bit but is still unused. Enum.IsDefined handles that, and since members never share bits, it also rejects every combination. It does accept None, because zero is declared, so None needs its own exclusion. Today (HistoryAction)5, which is Read and Reset together, is silently accepted as a value with no name; with the new method it gives false, as do None and 0x4000000, while HistoryAction.Read, value 1, gives true. When a later member takes 0x4000000, it is recognised without touching the check.

The enum's values stay as they are, so a call that passes HistoryAction.SnapshotOperation, or a constant set to HistoryAction.Search, keeps working. The method throws nothing and enforces nothing by itself; code that reads the attribute has to call it first, and which places need that still has to be checked. Tests should pin every declared member except None as true, and None, a combination, an unused bit and a negative number as false.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Each member holds its own single bit, from 1 up to 0x2000000, stored as Int64. The next new
     /// member should take the next unused bit, 0x4000000, so that no two actions share a value. The
-    /// enum is not marked [Flags], so combining members does not produce a named value.
+    /// enum is not marked [Flags], so combining members does not produce a named value. A combined or
+    /// unknown value has no HistoryActionAttr; check it with HistoryActionValidation.IsSingleAction.
     /// </summary>
     public enum HistoryAction : Int64
     {
@@ -201,7 +202,24 @@
         /// <summary>
         /// Zero is reserved for "no action" and is not one of the bit values above. It has no
         /// HistoryActionAttr, so code that reads the attribute gets nothing for it.
+        /// HistoryActionValidation.IsSingleAction returns false for it.
         /// </summary>
         None = 0
     }
+
+    /// <summary>
+    /// Tells real actions apart from the other values that a HistoryAction can hold.
+    /// </summary>
+    public static class HistoryActionValidation
+    {
+        /// <summary>
+        /// Returns true if the value is exactly one declared action. Returns false for None, for
+        /// combined members and for numbers that match no member.
+        /// </summary>
+        public static bool IsSingleAction(this HistoryAction action)
+        {
+            // None is a declared member, so IsDefined alone would accept it.
+            return action != HistoryAction.None && Enum.IsDefined(typeof(HistoryAction), action);
+        }
+    }
 }
